The norm crop lookup lists its entries by name, but numbers inside the names are compared digit by digit. "Maïs 10" therefore comes before "Maïs 2", and anyone scanning the list for a numbered crop finds it out of place. Whole numbers in a name should be ordered by their value, so that "Maïs 2" comes before "Maïs 10". Names without digits must keep the order they have today, decimals such as "1.25" and "1.5" must still come out in the right order, and an entry without a name must still be accepted and listed first.

The entries are returned through a single OrderBy on Name with no comparer, so the order is the default string comparison for the current culture. That comparison gives digits no special meaning. It walks both names until they differ and decides there. For crop names that carry a number, the first differing digit wins, whatever the size of the number it belongs to.

Take "Maïs 2" and "Maïs 10". Under the present sort the two agree up to the space, then '1' is compared with '2', and "Maïs 10" goes first. The plot input modules use this lookup to choose the norm crop, so the misplaced entry probably shows up directly in what the user scrolls through. Nothing is lost from the list, but a numbered entry is not where a reader expects it.

I see two ways to do it: a dedicated comparer that splits both names into text and number pieces, or a sort key that makes the ordinary comparison give the right answer. I prefer the key. OrderBy already takes a key selector, the text parts keep going through the same culture-aware comparison as today, and there is no hand-written comparison whose consistency has to be argued. The key left-pads each whole number with zeros to ten digits, as many as the largest int needs. "Maïs 2" becomes "Maïs 0000000002" and "Maïs 10" becomes "Maïs 0000000010", so the 2 now comes first. The key serves only for sorting; the entities and their Name are untouched.

Decimals are the trap. If every run of digits were padded, "Maïs 1.25" and "Maïs 1.5" would turn their fractions into 25 and 5, and 1.5 would come before 1.25, which today's sort gets right. So the pattern skips digits that follow a digit and a point or comma. The keys are then "Maïs 0000000001.25" and "Maïs 0000000001.5", and 1.25 stays first. The whole part is still padded, so 2.5 now precedes 10.5, which it does not at present. I accept both separators because either may be typed in a name. The price is that something like "4,20" meant as two numbers is read as a decimal, and its second part keeps being compared digit by digit, as now.

A missing name needs care too. The present sort accepts a null Name and places it first, while the regular expression would throw on null. The key method therefore returns null for null, which keeps both the tolerance and the position. A run longer than ten digits is simply left unpadded, so between such runs the comparison is the one we have today. That seems acceptable for crop names.

Two different names can now share a key: "Maïs 02" and "Maïs 2" both give "Maïs 0000000002". Without a second criterion they would keep whatever order the provider returned them in, whereas today Name separates them. Adding Name as the secondary sort restores that. For names without digits the key is the name itself, so their order relative to each other does not move. The sort also remains deferred and runs on each enumeration as before; the comment beside it has to say that whole numbers now count by value.

A test should feed the lookup a shuffled set and pin the order: "Maïs 2" before "Maïs 10", 1.25 before 1.5, 2.5 before 10.5, "Maïs 02" before "Maïs 2", and a null name first without an exception. A few names with no digits, accents included, should be compared with a plain OrderBy on Name to show that they have not moved. The only thing callers should notice is the new position of entries whose names contain numbers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.List;
 using Lanlavik.PV.Common.List.Crop;
@@ -13,6 +14,20 @@
     /// </summary>
     public class LookupNormCropModule : UICustomLookupModule<LookupNormCropModule, LookupNormCrop, System.Guid, LookupNormCropFilter>
     {
+        #region Champs
+
+        /// <summary>
+        /// Nombre de chiffres sur lequel les nombres entiers sont alignés dans la clé de tri.
+        /// </summary>
+        private const int NumberWidth = 10;
+
+        /// <summary>
+        /// Repère les nombres entiers d'un nom, sans les chiffres situés après une décimale.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("(?<![0-9][.,][0-9]*)[0-9]+");
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -41,9 +56,9 @@
                 ThrowBusinessResult(result);
             }
                         
-            // Sorted by Name for display; the sort is deferred and runs each time the sequence is
-            // enumerated.
-            return items.OrderBy(e => e.Name);
+            // Sorted by Name for display, whole numbers by value; the sort is deferred and runs each
+            // time the sequence is enumerated. Name itself separates entries whose keys are equal.
+            return items.OrderBy(e => GetNameSortKey(e.Name)).ThenBy(e => e.Name);
         }
 
         /// <summary>
@@ -56,6 +71,22 @@
             // Loads by key through the provider so the value resolves to the same cached entity.
             return InstanceFor<LookupNormCropDataProvider>().GetEntity(key);
         }
+
+        /// <summary>
+        /// Permet d'obtenir la clé de tri d'un nom, où les nombres entiers se classent par valeur.
+        /// </summary>
+        /// <param name="name">Le nom à classer.</param>
+        /// <returns>Le nom dont les nombres entiers sont complétés par des zéros à gauche.</returns>
+        private static string GetNameSortKey(string name)
+        {
+            // A missing name keeps a null key, so it still sorts first.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return NumberPattern.Replace(name, m => m.Value.PadLeft(NumberWidth, '0'));
+        }
         #endregion
     }
 }
